Hit testing on the filled range overlay has dead spots. A point on the band is missed when it falls in the padding between two bars, or in an empty slot left by a skipped time bar. Next to a skipped slot the tested shape also slopes more steeply than the real bar spacing. Any point on the band between two bars should count, measured against where those bars actually sit.

The scan in HitTest walks the bars from right to left and accepts one only when the point's x lies in [xOffset, xOffset + nBarSize), which is the bar's own drawn width. Slots are nTotalBarSize wide, and where that is larger than nBarSize the remaining pixels belong to no bar. The walk passes them by and reaches nLast, which means no hit. Slots without a bar fare the same, because xOffset moves by the difference in time bars and nothing claims the space it jumps over. Yet the tests further down clearly mean to cover the space between bars: one spans two bar centers, and the rectangle used when there is no earlier bar runs to the slot's right edge.

The second half of the problem is the neighbour position. Both connecting-area tests place the other bar exactly one nTotalBarSize from xCenter, even though the walk itself allows for larger jumps. Widening the scan alone would select the right bar for a point in an empty slot and then test it against a shape that stops short. So both have to change together: the stretch a bar claims should run up to the left edge of the bar visited before it, and the neighbour's x should come from its time bar. I prefer this to merely swapping nBarSize for nTotalBarSize in the comparison, since that fixes the padding but leaves skipped slots dead.

Take nBarSize 6 and nTotalBarSize 10, with the previous bar at xOffset 110 and this one at 100. A point at x 107 fails today because 107 is not below 106, and every later bar lies further left. With the limit at 110 it selects this bar, and the area between centers 103 and 113 is tested. Now let one time bar be skipped, so the previous bar sits at 120 with its center at 123. A point at 118 is lost today and is then tested between 103 and 123. A point at 105 is already selected, but with a high edge at y 50 here and y 150 on the previous bar, a straight edge gives y 70 under the one-slot assumption and y 60 with the true distance.

For the first bar of the walk there is no previous left edge, so the limit starts at rcPane.Right, which keeps points beyond the pane out. Two bars may map to the same time bar; I hold the distance to at least one slot, so that case keeps the neighbour position it has now. The walk still ends with no hit once a time bar reaches count, and the rectangles for bars without a neighbour stay as they are.

Tests should pin down a point in the padding, one in an empty slot, one just off the band beside a skipped slot, and one inside a bar's drawn width with adjacent slots, whose result must not move. It is also worth checking that MapBarToTimeBar gives the right answer when asked for the bar before the one whose time bar is passed in, since the right-hand neighbour depends on that.

@@ -737,14 +737,16 @@
 						nCurrent = nLast;
 					}
 
-					int nBarPixel = 0;
-					// Walks bars right to left until the point's x falls inside a bar's drawn
-					// width [xOffset, xOffset + nBarSize); if the time bars run past the range
-					// end, the scan stops with nCurrent = nLast, which means no hit.
+					// Right end of the stretch that belongs to the current bar: the pane edge for
+					// the first bar, and the previous bar's left edge after that.
+					int nRightLimit = rcPane.Right;
+					// Walks bars right to left until the point's x falls inside a bar's stretch
+					// [xOffset, nRightLimit), which includes the padding and any empty slots up to
+					// the previous bar; if the time bars run past the range end, the scan stops
+					// with nCurrent = nLast, which means no hit.
 					while (nCurrent < nLast)
 					{
-						nBarPixel = xOffset + nBarSize;
-						if (pt.X >= xOffset && pt.X < nBarPixel)
+						if (pt.X >= xOffset && pt.X < nRightLimit)
 						{
 							break;
 						}
@@ -753,6 +755,7 @@
 						nRangeStart = info.MapBarToTimeBar(bars, nCurrent, nRangeLast);
 						if (nRangeStart < count)
 						{
+							nRightLimit = xOffset;
 							xOffset -= ((nRangeStart - nRangeLast) * nTotalBarSize);
 							continue;
 						}
@@ -772,13 +775,15 @@
 							break;
 						}
 						xCenter = (xOffset + xMiddle);
-						// The bar at the next lower index lies one slot to the right; the area
-						// between the two centers is tested, or, when there is no such bar, the
-						// rectangle from this center to the slot's right edge.
+						// The bar at the next lower index lies to the right, one slot away or more
+						// when time bars are skipped; the area between the two centers is tested,
+						// or, when there is no such bar, the rectangle from this center to the
+						// slot's right edge.
 						if (nCurrent > 0 && valAxis.OffsetFromValue(out yOtherHigh, bufHighItem[nCurrent - 1], scale) &&
 							valAxis.OffsetFromValue(out yOtherLow, bufLowItem[nCurrent - 1], scale))
 						{
-							xOther = xCenter + nTotalBarSize;
+							int nSlots = Math.Max(1, nRangeStart - info.MapBarToTimeBar(bars, nCurrent - 1, nRangeStart));
+							xOther = xCenter + (nSlots * nTotalBarSize);
 							match = AreaFillHelper.HitTestArea(draw, pt, xCenter, yHigh, yLow, xOther, yOtherHigh, yOtherLow, bUseStep);
 							if (match != HitTestMatch.None)
 							{
@@ -794,14 +799,15 @@
 								break;
 							}
 						}
-						// The bar at the next higher index lies one slot to the left; its
-						// connecting area is tested if it exists, and otherwise the gap from the
-						// left pad to this center is tested.
+						// The bar at the next higher index lies to the left, again one slot away or
+						// more; its connecting area is tested if it exists, and otherwise the gap
+						// from the left pad to this center is tested.
 						if (nCurrent + 1 < nLast &&
 							valAxis.OffsetFromValue(out yOtherHigh, bufHighItem[nCurrent + 1], scale) &&
 							valAxis.OffsetFromValue(out yOtherLow, bufLowItem[nCurrent + 1], scale))
 						{
-							xOther = (xCenter - nTotalBarSize);
+							int nSlots = Math.Max(1, info.MapBarToTimeBar(bars, nCurrent + 1, nRangeStart) - nRangeStart);
+							xOther = xCenter - (nSlots * nTotalBarSize);
 							match = AreaFillHelper.HitTestArea(draw, pt, xOther, yOtherHigh, yOtherLow, xCenter, yHigh, yLow, bUseStep);
 							break;
 						}
